Both instance ListIcon overloads carry their own copy of the rule that turns the encoding flag into an Encoding, so a change to one can silently leave the other behind. Keep that rule in one place, with every flag value behaving as it does today.

Each of the two instance ListIcon overloads opens with the same five lines: it takes the Encoding from ActivityTable, then swaps it for the one from EmulatorDictionary when encodingFlag is '8'. Nothing ties the copies together. If someone adds another flag value or changes the default in only one of them, the byte-source overload and the string overload stop agreeing on what the same flag means, and the symptom is garbled text rather than an error.

I want one private static method, ResolveEncoding, that takes the flag and returns the Encoding, with each overload calling it on its first line. It needs no instance state, so static is right. Having one overload delegate to the other is no real alternative: one takes its bytes from VectorInfo and a delegate, while the other gets them by passing the chosen Encoding and the value to NetworkContext, and it ends in a different return expression. The choice of Encoding is a part they share exactly, as is the rule that steps the key.

Inside the shared method I keep the present order. ActivityTable is asked first, and EmulatorDictionary is asked only for '8'. An early return for '8' would be shorter, but it would skip the ActivityTable call in that case, and I would have to check that this call has no side effect worth keeping. The two debugger attributes go on the new method as well, so that stepping does not start stopping in a helper that used to be part of a skipped method.

With flag '8', both overloads use EmulatorDictionary's Encoding now and still do afterwards. With the default '\0', or an unrelated character such as 'x', both use ActivityTable's. Signatures and defaults stay put, so callers need no change. A test should run each overload with '\0', '8' and one unknown flag on non-ASCII input, and check that the unknown flag gives the same result as the default.

@@ -23,11 +23,7 @@
 		[DebuggerStepThrough()]
 		internal string ListIcon(Func<byte[]> source, byte key, char encodingFlag = '\0')
 		{
-			Encoding encoding = ActivityTable.UncheckPackage();
-			if (encodingFlag == '8')
-			{
-				encoding = EmulatorDictionary.UncheckPackage();
-			}
+			Encoding encoding = ResolveEncoding(encodingFlag);
 			byte[] target = VectorInfo.UncheckPackage(source);
 			byte[] array = new byte[target.Length];
 			// The key advances after each byte and wraps from 254 or 255 to 0, e.g. a start key of
@@ -51,11 +47,7 @@
 		[DebuggerNonUserCode()]
 		internal string ListIcon(string value, byte key, char encodingFlag = '\0')
 		{
-			Encoding encoding = ActivityTable.UncheckPackage();
-			if (encodingFlag == '8')
-			{
-				encoding = EmulatorDictionary.UncheckPackage();
-			}
+			Encoding encoding = ResolveEncoding(encodingFlag);
 			byte[] array = NetworkContext.UncheckPackage(encoding, value);
 			byte[] array2 = new byte[array.Length];
 			for (int i = 0; i < array.Length; i++)
@@ -71,6 +63,18 @@
 				}
 			}
 			return ServerEditor.UncheckPackage(DiskDictionary.UncheckPackage(array2), XmlFileInfo.UncheckPackage(92), "");
+		}
+
+		[DebuggerNonUserCode()]
+		[DebuggerStepThrough()]
+		private static Encoding ResolveEncoding(char encodingFlag)
+		{
+			Encoding encoding = ActivityTable.UncheckPackage();
+			if (encodingFlag == '8')
+			{
+				encoding = EmulatorDictionary.UncheckPackage();
+			}
+			return encoding;
 		}
 
 		[DebuggerNonUserCode()]
